Review types carry an effective date and an expire date, but nothing in the review type lookup pays attention to them. When a code has been retired and re-issued, loading by code takes whichever matching row comes back first, which may be the expired one. Validating a review type succeeds for a type whose span has already ended or has not yet begun. Lookup by code should prefer the type that is in effect today. Validation should reject a type that is not in effect, the same way it rejects an unknown code.

Today `ReviewType.Load` builds a filter on the trimmed code, matched without regard to case. Where the application type has a key, the filter also limits the rows to that type. It loads the matching rows into a collection and, on success, copies `all[0].Key` into `Key` and reloads by key. `ValidateReviewType` is nothing more than `return Load();`. The class exposes `EffectiveDate` and `ExpireDate`, yet neither is read anywhere in the lookup or the validation. The effective span is stored data that the business layer never acts on.

That causes two concrete problems. First, a code can legitimately appear on several rows: an old type that expired and a new one that replaced it, or the same code under different application types when no application type key is set. `all[0]` is whatever the load happens to return first, so the reload can land on the lapsed row. Second, validation cannot tell a usable type from a dead one. Before the filter, a code with only an expired row passes exactly as a current one does.

I want a single notion of "in effect on a day" that both the instance and the collection can ask about, so I give `IReviewType` a method `IsEffectiveOn(DateTime)` and implement it on `ReviewType`. The span is half-open. A day is in effect when it is on or after `EffectiveDate` and strictly before `ExpireDate`. A null at either end leaves that end open, and times of day are dropped from both the argument and the stored dates. I choose the exclusive upper bound deliberately. When one version expires on the same day its successor becomes effective, exactly one of them is in effect on that day, and the lookup has no tie to break.

For choosing among several loaded rows, the natural home is the collection, which already has `FindByKey` with a `ref` out-value and a `Result` of `NoDataFound` or `Success`. I add `FindEffective(DateTime, ref IReviewType)` to `IReviewTypeCollection` in the same shape. It returns the first member held that is in effect on that day. It searches only the members already held, just as `FindByKey` does, so it adds no query.

`Load` then asks the collection for the first match in effect today. If none is, it falls back to `all[0]` as it does now. I keep that fallback on purpose rather than returning no data. The applet that creates project reviews probably calls `Load` and then shows `Description` in a text box, so a review that already refers to a lapsed type should still display its description. Refusing to load would blank out existing data. The early return for a failure or no match stays as it is, so `Key` still keeps its earlier value in those cases.

I could instead push the date test into the database filter next to the code test. I decide against it for two reasons. It would make `Load` find nothing for a lapsed code, which breaks the display case above. It would also tie the half-open rule to whatever the filter provider does with nullable date comparisons. Keeping the rule in one C# method means the instance, the collection and any caller all agree on it.

`ValidateReviewType` becomes Load followed by a check of `IsEffectiveOn(DateTime.Today)` on the loaded instance. A failure or no-data result from Load is passed through unchanged. If the loaded type is not in effect, validation returns `Result.NoDataFound`, the same answer an unknown code gets. I reuse that existing result rather than inventing a new failure. Callers that already treat "not found" as invalid then reject lapsed types without any change on their side. The instance is still filled from the lapsed row in that case, and I say so in the method's comment so nobody assumes otherwise.

Two examples make the difference concrete. Take code "AB" with key 10, effective 2020-01-01 and expiring 2024-01-01, and key 11, effective 2024-01-01 with no expire date, and suppose today is in 2025. If the load returns key 10 first, the present lines reload key 10 and validation returns success for a retired type. The new lines pass over key 10 because the day is not before its expire date, pick key 11, reload that, and validation succeeds on the current type. Now suppose only key 10 exists. The present lines load it and validate it as success. The new lines still load key 10, because nothing is in effect and the fallback applies, but `ValidateReviewType` returns `NoDataFound`.

Edge cases follow from the comparison. A row whose `EffectiveDate` is today counts as in effect. A row whose `ExpireDate` is today does not. A row with both dates null is always in effect, so existing data without spans behaves exactly as before, and the first match is still taken. A future-dated row whose `EffectiveDate` is after today is treated like an expired one. "Today" is `DateTime.Today`, the server's local date, which matches how `DateTime?` values without a kind are most likely stored. If several rows are in effect at once, the first one held wins, as it does in `FindByKey`.

Other changes follow from this. Adding a member to each interface means any other implementation of `IReviewType` or `IReviewTypeCollection` must implement it too. I believe these classes are the only ones, but that still has to be checked. The file header and the comment above the reload both say the first match is used, which will no longer be true, so both have to describe the new preference and the validation rule. `FindByKey` and the filter in `Load` keep their present behaviour.

Tests should pin down the boundaries of `IsEffectiveOn`: the day equal to `EffectiveDate` is in, the day equal to `ExpireDate` is out, null at either end is open, and a time of day on either side does not matter. For `Load`, a collection holding an expired and a current row under one code should fill the instance from the current one whichever comes first, and one holding only an expired row should still fill it. For `ValidateReviewType`, an expired-only code must give `NoDataFound`, while an open-ended code must give success as it does today.

@@ -2,9 +2,12 @@
  * Declares review types, each with a code, description, owning application type and effective
  * span, and their collection. Load looks a type up by its trimmed Code, matched without regard to
  * case. When the set application type has a key, the lookup is limited to that type. It then
- * reloads this instance by the first match's key, and ValidateReviewType runs the same lookup. The
- * collection adds FindByKey, which searches only the members it already holds and compares keys as
- * invariant-culture text.
+ * reloads this instance by the key of the first match in effect today, or of the first match when
+ * none is. ValidateReviewType runs the same lookup and also requires the type to be in effect
+ * today. The effective span runs from EffectiveDate (inclusive) to ExpireDate (exclusive), by day.
+ * The collection adds FindByKey, which searches only the members it already holds and compares
+ * keys as invariant-culture text, and FindEffective, which picks the first member held that is in
+ * effect on a given day.
  */
 using System;
 using System.Globalization;
@@ -28,6 +31,7 @@
 
 		Result Load();
 		Result ValidateReviewType();
+		bool IsEffectiveOn(DateTime date);
 	}
 
 	#endregion
@@ -43,10 +47,35 @@
 		public DateTime? EffectiveDate { get { return Get<DateTime?>(); } set { Set(value); } }
 		public DateTime? ExpireDate { get { return Get<DateTime?>(); } set { Set(value); } }
 
-		// Finds the review type of this Code within its application type (where one is set).
+		// Finds the review type of this Code within its application type (where one is set) and
+		// checks that it is in effect today. A type outside its effective span gives NoDataFound,
+		// the same as an unknown code, although Load has still filled this instance from it.
 		public Result ValidateReviewType()
 		{
-			return Load();
+			Result result = Load();
+			if (!result.IsSuccess || result.IsNoDataFound)
+			{
+				return result;
+			}
+			return IsEffectiveOn(DateTime.Today) ? result : Result.NoDataFound;
+		}
+
+		// True when that day lies within the effective span: on or after EffectiveDate and before
+		// ExpireDate. A missing date leaves that end of the span open, and times of day are ignored.
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? effective = EffectiveDate;
+			DateTime? expire = ExpireDate;
+			if (effective.HasValue && day < effective.Value.Date)
+			{
+				return false;
+			}
+			if (expire.HasValue && day >= expire.Value.Date)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		// Loads the review type of this Code (and of this application type, where one is set).
@@ -69,8 +98,17 @@
 			{
 				return result;
 			}
-			// Only the first match is used, and the reload by key then fills this instance.
-			Key = all[0].Key;
+			// Several rows can share a code, for example an expired type and the one that replaced
+			// it. The first match in effect today is preferred. When none is, the first match is
+			// used as before, so that a lapsed type can still be shown. The reload by key then
+			// fills this instance.
+			IReviewType chosen = null;
+			all.FindEffective(DateTime.Today, ref chosen);
+			if (chosen == null)
+			{
+				chosen = all[0];
+			}
+			Key = chosen.Key;
 			return LoadByKey();
 		}
 	}
@@ -82,6 +120,7 @@
 	public interface IReviewTypeCollection : IComponentCollection<IReviewType>
 	{
 		Result FindByKey(object key, ref IReviewType existing);
+		Result FindEffective(DateTime date, ref IReviewType existing);
 	}
 
 	#endregion
@@ -102,6 +141,15 @@
 			// members match, the first one held is returned.
 			return existing == null ? Result.NoDataFound : Result.Success;
 		}
+
+		// The first member of this collection in effect on that day, or null.
+		public Result FindEffective(DateTime date, ref IReviewType existing)
+		{
+			// Like FindByKey, this searches only the members already held. When nothing is in
+			// effect, existing is null and the result is NoDataFound.
+			existing = this.FirstOrDefault(item => item.IsEffectiveOn(date));
+			return existing == null ? Result.NoDataFound : Result.Success;
+		}
 	}
 
 	#endregion
